A width or height of NaN means "automatic", but the size type gives callers no help with that convention. Nothing on it tells whether a size still has an automatic dimension, and nothing turns one into a concrete size once real measurements are known. Callers need to ask both of the size itself, so that NaN does not slip into layout arithmetic. Existing behaviour should stay as it is.

The summary on the struct says that width and height are usually Double.NaN for automatic sizes, so NaN is a normal value here and not an accident. The operations do not treat it specially, though. The scaling line multiplies Width by factorX and Height by factorY, and NaN times anything is NaN, so an automatic dimension passes silently through the arithmetic. That is reasonable for scaling, because an unknown width stays unknown, but at some point somebody has to replace it with a real number. Today each caller has to remember the convention and test the two doubles by hand. The obvious test is also a trap, since comparing a double with double.NaN using == is always false.

I want two small members beside the scaling code: a question, IsAutomatic, which is true when either dimension is NaN, and an operation, ResolveAutomatic, which takes a fallback size and fills in only the dimensions that are NaN. Both rely on double.IsNaN. The struct already works by returning new values, as the scaling line does, so the second member returns a new Size and leaves the instance alone. I also make the summary state the meaning per dimension, because "automatic sizes" leaves open whether one NaN is enough.

I considered making scaling substitute a number for NaN, but it has no sensible number to use and it would change results that callers get now. I also considered a property for the question. Width and Height are public data, and a serializer that works by reflection could pick up a further public property and write it out beside them. Whether sizes are ever stored that way still has to be checked, but a method avoids the matter at no cost.

Take a size of NaN by 20. Scaling it by 2 and 2 gives NaN by 40, both now and afterwards. With the new members, IsAutomatic returns true for it, and resolving it against 100 by 50 gives 100 by 20: the missing width comes from the fallback and the explicit height survives. A size of 30 by 20 resolved against the same fallback stays 30 by 20. Order matters to the caller: resolving first and then scaling by 2 gives 200 by 40, while scaling first and then resolving gives 100 by 40, so the fallback has to be in the same units as the size it completes.

The edge case to settle is a fallback that is itself automatic. I let its NaN through instead of throwing, because a caller may resolve in several steps, and IsAutomatic still reports that something is open. Zero is an explicit dimension and must not be replaced. Tests should pin down NaN in the width only, in the height only, in both and in neither, plus a zero dimension and a fallback with a NaN. They should check the unresolved result with double.IsNaN, not by comparison.

@@ -3,7 +3,8 @@
 namespace GrapeCity.Viewer.Common
 {
     /// <summary>
-    /// Represents width and height in two-dimensional space (usually Double.NaN for automatic sizes)
+    /// Represents width and height in two-dimensional space. Either dimension can be Double.NaN,
+    /// which means that this dimension is automatic.
     /// </summary>
     public struct Size
     {
@@ -48,6 +49,31 @@
         public Size Scale(double factorX, double factorY)
         {
             return new Size(this.Width * factorX, this.Height * factorY);
+        }
+
+        /// <summary>
+        /// Whether at least one dimension is automatic (Double.NaN)
+        /// </summary>
+        /// <returns>True if the width, the height or both are automatic</returns>
+        public bool IsAutomatic()
+        {
+            return double.IsNaN(Width) || double.IsNaN(Height);
+        }
+
+        /// <summary>
+        /// Replace automatic dimensions by those of another size
+        /// </summary>
+        /// <param name="fallback">Size that supplies the automatic dimensions</param>
+        /// <returns>
+        /// Size with explicit dimensions kept and automatic ones taken from the fallback
+        /// </returns>
+        public Size ResolveAutomatic(Size fallback)
+        {
+            // Each dimension is resolved on its own; (NaN,20) with fallback (100,50) gives (100,20).
+            // A dimension that is automatic in the fallback too stays automatic.
+            return new Size(
+                double.IsNaN(Width) ? fallback.Width : Width,
+                double.IsNaN(Height) ? fallback.Height : Height);
         }
 
         /// <summary>
